A Manual skill's use count and its fade-out only line up when the count is spent by clicking. If the count is lowered to zero from outside, the icon stays clickable and shows "0" until one more click pushes it below zero and only then fades. If the skill is refilled while it is already fading, the new count is shown, but the node is still freed when the fade ends, so the refill is lost. A Manual skill should fade out whenever its count reaches zero, and a refill during the fade should keep the skill usable.

A Manual skill handles running out in one place only. In ActivateSkill each click decrements UseCount and refreshes the tag. When the count reaches zero, the same block sets MouseFilter to Ignore and starts a local tween with three loops that fade modulate from opaque to transparent over 0.2 s each. Its Finished handler hides the weapon info and calls QueueFree. The tween lives in a local variable, and nothing records that the skill is on its way out.

UpdateUseCount is the other way the count changes. It adds the given amount to UseCount and writes it into the tag, and that is all it does. I know that when a Manual skill is bought again, the grid calls UpdateUseCount with UseCountMax on the skill already placed instead of placing a second one. The comment on UpdateUseCount also says a negative amount lowers the remaining uses. So both directions go through this method, and neither one affects the depletion logic.

That leaves two gaps. First, if UseCount is 2 and UpdateUseCount(-2) runs, the count becomes 0, the tag reads "0", and the icon still accepts clicks because MouseFilter is still Stop. The next click makes UseCount -1, the tag reads "-1", and only then does the fade start. Second, if a single-use skill is clicked, UseCount goes to 0 and the 0.6 s fade starts. If the skill is bought again during that window and UpdateUseCount(3) runs, UseCount becomes 3 and the tag reads "3", but the tween keeps going and its Finished handler frees the node. The player has paid for uses that are then gone.

The fix is to keep the fade in one place that both paths use, and to make it something that can be stopped. I will move the body of the zero branch into a private StartDepletion method and keep its tween in a field, _depleteTween, with a _depleting flag beside it. A private CancelDepletion method will kill that tween, restore full opacity and set MouseFilter back to Stop. A small RefreshTag method will write the count into the tag when there is one. ActivateSkill keeps its order: decrement, refresh the tag, then start depletion if the count is zero or less. UpdateUseCount adds the amount and refreshes the tag. For Manual skills it then cancels depletion if the count is above zero and starts it otherwise.

Another approach would be to leave ActivateSkill alone and copy the fade code into UpdateUseCount. That would mean two tweens that know nothing about each other, and nothing that a refill could cancel. Keeping the tween in a field is what makes cancelling possible, and a single StartDepletion means the 3 × 0.2 s fade, the HideWeaponInfo call and QueueFree are written once.

The _depleting flag matters in both directions. StartDepletion returns early when it is set, so a second negative update, or a subclass calling base.ActivateSkill from its own override while the skill is fading, does not stack another tween or a second Finished handler. CancelDepletion returns early when the flag is clear, so a normal refill on a skill that still has uses only changes the count. It does not reset modulate or the mouse filter on a skill that never started fading. A boolean is more direct here than testing the tween's validity after Kill.

Killing the tween should mean its Finished signal is never emitted, so the queued HideWeaponInfo and QueueFree do not run. I expect Godot's tween behaviour to hold there, and a test should still confirm it. The fade leaves modulate at some alpha between 0 and 1, so CancelDepletion sets it back to opaque white, new Color(1, 1, 1, 1), which is the value the fade starts from. Nothing else in the class changes modulate, so no other colour is lost. The weapon info was not hidden yet at that point, so it does not need to be shown again.

Only Manual skills get this handling. A Move skill never spends uses in ActivateSkill, and making it fade out because of an outside count change would be new behaviour nobody asked for. An Auto skill has no tag at all, because _Ready returns before creating one. Today UpdateUseCount writes to _tag with no check and would throw on an Auto skill. RefreshTag checks for null the way ActivateSkill already does, and UpdateUseCount returns before the depletion logic for any type other than Manual. So calling it on an Auto skill now just adjusts the count. That is a difference a caller could notice, but the grid only refills Manual skills, so it should not affect anything that works today.

With the new code, the first example goes like this: UseCount 2 and UpdateUseCount(-2) gives a count of 0 and a tag of "0". MouseFilter switches to Ignore at once, and the skill fades and is freed without needing another click. In the second example, the skill is fading at count 0 and UpdateUseCount(3) gives a count of 3 and a tag of "3". The tween is killed, the icon becomes opaque again and accepts clicks, and it remains under its weapon with three uses. For a refill on a skill that was never fading, such as count 1 plus 3, the result is the same as before: count 4 and a tag of "4".

The display rule in _Ready stays as it is, leaving the tag text unset when one use or fewer remain at start. ActivateSkill and UpdateUseCount already wrote the number at every count, and RefreshTag keeps doing exactly that, so the tag looks the same as before in every case except the revival. The click handler in _Ready, UseSkill and its charging order, the Move pulse and the ClearLevel handling are all unchanged. Clearing a skill while it fades still just queues it for freeing.

Some comments need to match the new behaviour. The header comment will say that a Manual skill fades out when its count reaches zero and that a refill during the fade keeps it. The step-by-step comment in ActivateSkill moves into StartDepletion with the same timing details. The comment on UpdateUseCount will describe both directions, and the SkillType summary will say that Manual skills fade out at zero.

A test should cover several cases. Lowering a Manual skill to zero through UpdateUseCount should set MouseFilter to Ignore and free the node after the fade. A refill during the fade should leave the node alive, with modulate opaque, MouseFilter Stop and the new count in the tag. Two negative updates in a row should start only one fade. UpdateUseCount on an Auto skill should no longer throw. A plain click sequence on a skill with three uses should still show "2", "1" and "0" and then fade out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base class for player skills drawn as small icons. Auto skills only look up the global nodes and
  * do no more setup. Manual and Move skills become clickable 40x40 icons with a use-count tag. A
- * click clears the weapon node's current state, activates the skill, then shows its info. UseSkill
+ * click clears the weapon node's current state, activates the skill, then shows its info. A Manual
+ * skill fades out once its count reaches zero, and a refill during the fade keeps it. UseSkill
  * checks money, lets SkillUse place the skill, and charges only on success. AddToWeaponNode puts
  * the skill under a weapon and frees it when the game reaches ClearLevel, while Move skills pulse
  * between the weapon node's pong and clear signals.
@@ -45,6 +46,9 @@
     private bool _moveReady = false;
     private Tween _moveTween;
 
+    private bool _depleting = false;
+    private Tween _depleteTween;
+
     public override void _Ready()
     {
         base._Ready();
@@ -143,23 +147,12 @@
 
         if (SkillUseType == SkillType.Manual)
         {
-            // Each click spends one use. At zero, input is ignored, the icon fades three times at
-            // 0.2 s each, then the info is hidden and the node freed.
+            // Each click spends one use, and at zero the skill fades out and is freed.
             UseCount--;
-            if (_tag != null)
-                _tag.Text = UseCount.ToString();
+            RefreshTag();
 
             if (UseCount <= 0)
-            {
-                MouseFilter = MouseFilterEnum.Ignore;
-                var tween = CreateTween().SetLoops(3);
-                tween.TweenProperty(this, "modulate", new Color(1, 1, 1, 0), 0.2f).From(new Color(1, 1, 1, 1));
-                tween.Finished += () =>
-                {
-                    WeaponNode.HideWeaponInfo();
-                    QueueFree();
-                };
-            }
+                StartDepletion();
         }
     }
 
@@ -245,14 +238,62 @@
 
     public void UpdateUseCount(int count)
     {
-        // A negative count lowers the remaining uses, and the tag is refreshed to match.
+        // A positive count refills the skill and a negative one lowers the remaining uses. The tag
+        // is refreshed to match, and a Manual skill follows its count: a refill stops a running
+        // fade-out and makes the icon clickable again, while reaching zero starts the fade-out.
         UseCount += count;
-        _tag.Text = UseCount.ToString();
+        RefreshTag();
+
+        if (SkillUseType != SkillType.Manual)
+            return;
+
+        if (UseCount > 0)
+            CancelDepletion();
+        else
+            StartDepletion();
+    }
+
+    private void RefreshTag()
+    {
+        if (_tag != null)
+            _tag.Text = UseCount.ToString();
+    }
+
+    private void StartDepletion()
+    {
+        // Input is ignored while fading. The icon fades three times at 0.2 s each, then the info
+        // is hidden and the node freed. A fade already running is left alone.
+        if (_depleting)
+            return;
+        _depleting = true;
+
+        MouseFilter = MouseFilterEnum.Ignore;
+        _depleteTween = CreateTween().SetLoops(3);
+        _depleteTween.TweenProperty(this, "modulate", new Color(1, 1, 1, 0), 0.2f).From(new Color(1, 1, 1, 1));
+        _depleteTween.Finished += () =>
+        {
+            WeaponNode.HideWeaponInfo();
+            QueueFree();
+        };
+    }
+
+    private void CancelDepletion()
+    {
+        // Only a running fade is undone, so a refill on a skill with uses left changes nothing
+        // but the count.
+        if (!_depleting)
+            return;
+        _depleting = false;
+
+        _depleteTween?.Kill();
+        _depleteTween = null;
+        Modulate = new Color(1, 1, 1, 1);
+        MouseFilter = MouseFilterEnum.Stop;
     }
 
     /// <summary>
-    /// Auto skills have no icon interaction, Manual skills spend counted clicks, and Move skills
-    /// pulse while selected for a move.
+    /// Auto skills have no icon interaction, Manual skills spend counted clicks and fade out at
+    /// zero, and Move skills pulse while selected for a move.
     /// </summary>
     public enum SkillType
     {
